Assigning RebarAttributes on a reinforcement solver input mishandles phases and UDAs. If the new attributes carry no phase, a PhaseNumbers list the caller set directly is wiped, so the result depends on assignment order. If RebarAttributes is set to null, phases taken from the earlier attributes stay behind and can reach unrelated rebars. UDAs behave the same way.

Directly assigned lists should survive attributes that have nothing to say about them, and values that came from earlier attributes should go when those attributes are replaced or cleared. Attributes that do carry phases or UDAs should still take precedence.

The RebarAttributes setter does two jobs: it stores the list, and it projects Phase and UDAs from each entry into PhaseNumbers and UDAs. For a non-null value it always writes both properties, with the projected list if any entry is non-null and with null otherwise. For a null value it writes neither. Both halves of that rule are wrong in some situation, because the setter never considers where the current contents of PhaseNumbers and UDAs came from.

The first failure is an overwrite. Say a caller assigns PhaseNumbers a one-element list holding 3, then assigns RebarAttributes one entry whose Phase is null. The projection is a list with a single null, the Any check fails, and PhaseNumbers becomes null. The 3 is gone although the attributes said nothing about phases. With the two assignments in the opposite order the 3 survives. In an object initializer the order of the members looks cosmetic, so this is an easy trap.

The second failure is the reverse. Say RebarAttributes is assigned one entry with Phase 7, so PhaseNumbers holds 7, and the input is then reused with RebarAttributes set to null. The null check skips the whole block and PhaseNumbers still holds 7, even though the attributes it came from are no longer there. The existing comment states this outcome openly, and I suspect the intent was to protect directly assigned lists from a null. That protection is worth having, but it also shields values that the setter itself produced.

What is missing is the origin of the current list. I will remember the last list the setter derived for each property, and treat PhaseNumbers or UDAs as derived only while it is still that very object. Then the rule is simple: a projection with at least one non-null entry is always written, and an empty-handed projection, including the one from a null value, writes null only over a list the setter put there earlier. In the first example the 3 stays, because nothing was derived before. In the second, the list with 7 is recognised as derived and is cleared.

I considered simply dropping the null assignment, so that only useful projections are written. That cures the overwrite but widens the stale case: attributes with Phase 7 followed by attributes without a phase would keep 7, where today they correctly end with null. Clearing on every null value is no better, since a caller who sets PhaseNumbers and passes null attributes keeps the phases today and must go on doing so. Neither shortcut can separate the two origins, so some memory of the derived list is needed.

Comparing by reference is deliberate. Comparing contents would mistake a caller's own list for a derived one whenever the numbers happened to match, and would then erase it. With identity, a caller who assigns a fresh PhaseNumbers after the attributes owns that list, and later attributes without phases leave it alone. This does rely on the PhaseNumbers and UDAs getters returning the object that was assigned. They are probably plain properties, but that is worth checking. The remembered references can be typed as object, because they serve only for this comparison.

The two projections follow the same pattern, so a small generic helper can build the list and return null when the attributes are null or no entry has a value. A second helper answers whether the current list is the derived one. Phases and UDAs must be tracked separately: one set of attributes may carry UDAs and no phase, and then the UDAs should be replaced while a direct PhaseNumbers list stays. Both BaseRebarGroupSolverInput and SingleRebarSolverInput build on this class, so correcting the setter here serves both without touching either.

Some limits remain on purpose. A projection with mixed entries, such as 7 and null, still replaces the whole list with its null kept in position, as it does now; I do not merge it with a direct list index by index. A direct list that has been replaced by derived values is not brought back when the attributes are later cleared, so the property ends up null. Restoring it would make the setter hold on to data that the caller can no longer see, and the need for that is not evident.

Tests should pin down both assignment orders for a direct list combined with attributes lacking phases, expecting the same instance to remain. They should also assign attributes with a phase and then null, and attributes with a phase and then attributes without one, expecting null in both cases. A direct list with null attributes must stay, and a direct list assigned after derived values must survive a later null. Each case deserves a UDAs counterpart, plus one where only one of the two properties is carried by the attributes.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base input for reinforcement solvers. Before each modify it sets the father
  * object, keeping the current one when none is given, applies cover attributes, and then runs the
- * base step. Assigning RebarAttributes also derives per-index PhaseNumbers and UDAs.
+ * base step. Assigning RebarAttributes also derives per-index PhaseNumbers and UDAs. Lists that
+ * were assigned to those two directly are replaced only when the attributes carry such values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// <inheritdoc />
         public IList<ModelObject> FatherObjects { get; set; }
 
+        // The lists that the RebarAttributes setter last derived, or null when it derived none.
+        // They tell a derived PhaseNumbers or UDAs list from one that was assigned directly.
+        private object _derivedPhaseNumbers;
+        private object _derivedUDAs;
+
         private IList<RebarAttributes> _rebarAttributes;
         /// <inheritdoc />
         public IList<RebarAttributes> RebarAttributes 
@@ -28,15 +35,22 @@
             get => _rebarAttributes;
             set
             {
-                // Each derived list is kept only when it has a non-null entry, and it becomes null
-                // otherwise. A null value leaves PhaseNumbers and UDAs as they were.
-                if (value != null)
+                // A derived list is used whenever it has a non-null entry. Otherwise a list derived
+                // from the previous attributes is cleared, and a directly assigned one is kept.
+                var phaseNumbers = DeriveList(value, a => a?.Phase);
+                if (phaseNumbers != null || IsDerived(PhaseNumbers, _derivedPhaseNumbers))
                 {
-                    var phaseNumbers = value.Select(a => a?.Phase).ToList();
-                    PhaseNumbers = phaseNumbers.Any(p => p != null) ? phaseNumbers : null;
-                    var udas = value.Select(a => a?.UDAs).ToList();
-                    UDAs = udas.Any(u => u != null) ? udas : null;
+                    PhaseNumbers = phaseNumbers;
                 }
+                _derivedPhaseNumbers = phaseNumbers;
+
+                var udas = DeriveList(value, a => a?.UDAs);
+                if (udas != null || IsDerived(UDAs, _derivedUDAs))
+                {
+                    UDAs = udas;
+                }
+                _derivedUDAs = udas;
+
                 _rebarAttributes = value;
             }
         }
@@ -59,6 +73,22 @@
             rebar.Father = FatherObjects?.ElementAtOrLast(i) ?? rebar.Father;
             ApplyCoverAttributes(i, reinforcement);
             base.PreModifyObject(i, reinforcement);
+        }
+
+        private static List<TValue> DeriveList<TValue>(IList<RebarAttributes> attributes, Func<RebarAttributes, TValue> selector)
+        {
+            // Null entries keep their position, so that the indexes match those of the attributes.
+            // The result is null when no entry carries a value.
+            if (attributes == null) return null;
+
+            var values = attributes.Select(selector).ToList();
+            return values.Any(v => v != null) ? values : null;
+        }
+
+        private static bool IsDerived(object current, object derived)
+        {
+            // Compared by reference, as a directly assigned list may hold equal values.
+            return derived != null && ReferenceEquals(current, derived);
         }
 
         private void ApplyCoverAttributes(int i, T reinforcement)
